The tooltip can only show a timed message in one hard-wired case: a sell button that cannot be clicked shows its reason for 4 seconds. Every other message, whether set by a power, a notification or an aspects tooltip, stays until the tooltip is filled again. Nothing outside the tooltip can flash a short message on an open tooltip either.

Callers need a public `ShowMessage` call that takes the text and how long it should stay. The text-based tooltip setups should also accept an optional display time. Today's behaviour must stay the default.

The message label sits below the sell button. A single float, m_timeRemainingToShowMessageText, decides whether it clears by itself. FrameStepUpdate subtracts real time from it while the tooltip is enabled and empties the text once it reaches zero or less. Only the unclickable-sell path in Clicked ever sets that timer above zero, and it uses a literal 4f. The text-based SetParameters overloads all set it to 0 and assign the text directly. Their messages therefore stay until the next SetParameters call, as the "A zero timer means this message stays until it is replaced" comment says. The countdown machinery exists, but only one private path can reach it.

I want one public entry point that sets the message text and its lifetime together, with every internal writer going through it. The alternative the code suggests is to make the timer field writable from outside. That would let callers set a timer without text, or text without resetting a leftover timer from an earlier sell click. A method taking both keeps the pair consistent. I'll call it ShowMessage(string message, float duration). It assigns the text as given and sets the timer to Mathf.Max(duration, 0f). A duration of zero or less means "keep until replaced", the same meaning the zero timer already has in FrameStepUpdate.

One detail keeps the existing overloads exactly as they are. When the message is null or empty, the timer goes to 0 whatever duration was passed. There is nothing to count down, and this avoids a later frame "clearing" text that is already empty. The text itself is still assigned as passed, so a null message stays null on the label, just as SetParameters leaves it today. I don't want to quietly normalise it to string.Empty.

The Clicked path becomes a single ShowMessage call with the same localized string choice, based on CanSellBuildings. Its comment mentions "4 seconds", so I'm moving the 4 into a private const, DefaultMessageDisplayTime, and pointing the comment at it. Take an example: a click on a sell button whose Clickable is false while CanSellBuildings is true. Today the text becomes the CantSellBuildingDueToNoHQ string and the timer becomes 4. With the new lines it is the same string, Mathf.Max(4, 0) is 4, and the string is not empty, so the timer is 4. The result is identical. The only difference would come from a localized lookup returning an empty string. Today that case sets the timer to 4 and clears nothing visible four seconds later. Now the timer is 0. Nothing on screen differs.

For the setups, the three-argument SetParameters(texture, title, message) gains a trailing float messageDuration = 0f. The five-argument one with advantages, disadvantages and additionalText gains the same. Each replaces its "timer = 0, text = message" pair with ShowMessage(message, messageDuration). Because the parameter is optional and defaults to 0, the existing calls from TooltipInputBehaviour keep compiling and behave as before. For example, SetParameters(texture, title, "Power ready") still shows a message that never clears on its own. A new call such as SetParameters(texture, title, "Power ready", 3f) shows it and empties it after 3 seconds of real time spent enabled.

I checked overload resolution before settling on optional parameters. The three-argument form with a fourth float argument cannot be confused with the five-string form. Neither can be confused with the (UnitType, PowerType, bool, bool) overload, since the argument types differ in every position. I'm leaving that unit/power overload alone. It always wants an empty message with no timer, and it already does exactly that. Its explicit lines are clear as they stand.

The countdown still runs only in FrameStepUpdate while Enabled is true, and the existing comment there stays accurate. A message shown on a disabled tooltip therefore waits until the tooltip is open before its time starts to run out. I think that is right for a message meant to be read. Since ShowMessage does not touch Enabled or the message label's visibility, calling it on a closed tooltip doesn't open it, and it doesn't re-trigger TooltipOpened on the level either.

Negative durations need a decision. I'm clamping them with Mathf.Max to 0, which means "persistent", rather than throwing. A caller computing a remaining time that has already gone negative is probably better served by a message that stays than by an exception in the middle of UI code. The doc comment on ShowMessage states that zero or less keeps the message until it is replaced.

A test should pin down four things. First, after SetParameters(texture, title, "m") and any amount of FrameStepUpdate with the tooltip enabled, the message is still "m". Second, with a 2-second duration and updates of 1.5 and then 1.0 seconds of real time, the text is still present after the first update and empty after the second. Third, ShowMessage with an empty string and a positive duration leaves the timer inert. Fourth, the unclickable-sell click still produces a message that clears after four seconds of real time and not before.

@@ -63,6 +63,11 @@
     /// Time that message text is presented to user.
     /// </summary>
     private float m_timeRemainingToShowMessageText;
+
+    /// <summary>
+    /// Default time, in seconds of real time, that a timed message stays on the tooltip.
+    /// </summary>
+    private const float DefaultMessageDisplayTime = 4f;
 
     /// <summary>
     /// Whether we are showing the sell building.
@@ -393,9 +398,9 @@
                 else
                 {
                     // A sell button that isn't clickable shows a reason instead. The reason
-                    // depends on CanSellBuildings, and it shows for 4 seconds of real time.
-                    m_messageText.Text = m_level.LanguageManager.GetLocalizedString(m_level.CanSellBuildings ? LocalizedStringID.CantSellBuildingDueToNoHQ : LocalizedStringID.CantSellBuildings);
-                    m_timeRemainingToShowMessageText = 4f;
+                    // depends on CanSellBuildings, and it shows for DefaultMessageDisplayTime
+                    // seconds of real time.
+                    ShowMessage(m_level.LanguageManager.GetLocalizedString(m_level.CanSellBuildings ? LocalizedStringID.CantSellBuildingDueToNoHQ : LocalizedStringID.CantSellBuildings), DefaultMessageDisplayTime);
                 }
             }
         }
@@ -417,13 +422,28 @@
     }
 
     /// <summary>
+    /// Shows a message below the sell button without changing the rest of the tooltip.
+    /// The countdown only runs while the tooltip is enabled.
+    /// </summary>
+    /// <param name="message">Message to show. Null or empty clears the message.</param>
+    /// <param name="duration">Seconds of real time to show the message for. Zero or less keeps it until it is replaced.</param>
+    public void ShowMessage(string message, float duration)
+    {
+        m_messageText.Text = message;
+
+        // An empty message has nothing to count down.
+        m_timeRemainingToShowMessageText = string.IsNullOrEmpty(message) ? 0f : Mathf.Max(duration, 0f);
+    }
+
+    /// <summary>
     /// Sets all parameters for a tooltip. Used for power buttons and
     /// notification window.
     /// </summary>
     /// <param name="texture"></param>
     /// <param name="title"></param>
     /// <param name="message"></param>
-    public void SetParameters(ManagedTextureID texture, string title, string message)
+    /// <param name="messageDuration">Seconds of real time to show the message for. Zero or less keeps it until it is replaced.</param>
+    public void SetParameters(ManagedTextureID texture, string title, string message, float messageDuration = 0f)
     {
         // No advantages / drawbacks panels for powers and notifications.
         m_drawbacksText.Text = string.Empty;
@@ -444,9 +464,8 @@
         m_itemLabel.BackgroundTextureID = texture;
 
         // Message text.
-        m_timeRemainingToShowMessageText = 0;
-        // A zero timer means this message stays until it is replaced.
-        m_messageText.Text = message;
+        // With the default duration of zero this message stays until it is replaced.
+        ShowMessage(message, messageDuration);
 
         SetInformationComponents();
     }
@@ -459,7 +478,8 @@
     /// <param name="advantages">Text for the advantages panel.</param>
     /// <param name="disadvantages">Text for the drawbacks panel.</param>
     /// <param name="additionalText">Message to show on tooltip.</param>
-    public void SetParameters(ManagedTextureID texture, string title, string advantages, string disadvantages, string additionalText)
+    /// <param name="messageDuration">Seconds of real time to show the message for. Zero or less keeps it until it is replaced.</param>
+    public void SetParameters(ManagedTextureID texture, string title, string advantages, string disadvantages, string additionalText, float messageDuration = 0f)
     {
         // Text to show in advantage / drawback panels.
         m_drawbacksText.Text = disadvantages;
@@ -476,8 +496,7 @@
         m_itemLabel.BackgroundTextureID = texture;
 
         // Message text.
-        m_timeRemainingToShowMessageText = 0;
-        m_messageText.Text = additionalText;
+        ShowMessage(additionalText, messageDuration);
 
         SetInformationComponents();
     }
